When someone picks a month and then switches to "Members since specific date", the chosen month is ignored and the start date has to be set from scratch. The start date should begin at the first of that month, without overriding a date the user has already picked.

The handler for optActiveMembers only swaps which label and picker are visible and sets newmembers to false. It never touches dtAsOfDate.Value, so the picker appears with whatever it already holds. A DateTimePicker starts at the current date and time, so that is probably today. Members since today is rarely a useful question, and the month the user has just chosen in dtMonth is the best hint available for a better one.

I want the switch itself to fill in the start date, because that is when the picker comes into view. Copying the month every time would be simpler, but it would wipe out a date the user had set before flipping back and forth. Copying it only once would leave a stale suggestion if the user goes back and changes the month. So I remember the last suggested date and replace the picker's value only when nothing has been suggested yet or the picker still holds that suggestion. CheckedChanged also fires when the button loses its check, so the fill-in has to depend on optActiveMembers.Checked. Otherwise, leaving this mode could change the date too.

Suppose today is 20 June 2024 and dtMonth shows March 2024. At present, switching leaves the start date at 20 June 2024. With the change it becomes 1 March 2024 at midnight. If the user then picks 15 March, goes back, chooses April and switches again, 15 March stays. If they never touched the suggestion, it moves to 1 April.

The report code in Crystal.cs reads both StartDate and AsOfMonth and tests NewMembers, so it needs no change, though StartDate now arrives as midnight on the first when the suggestion is accepted. One limit remains: a user who deliberately picks exactly the suggested date looks the same as one who left it alone, which I accept. A test should pin down the first switch, a second switch after a month change, and a manually chosen date surviving both.

@@ -75,6 +75,12 @@
         /// (StartDate).
         /// </summary>
         private bool newmembers = true;
+
+        /// <summary>
+        /// The start date last filled in from the month picker, or null before the first time.
+        /// While the start-date picker still holds it, the user has not chosen another date.
+        /// </summary>
+        private DateTime? suggestedStartDate = null;
 
 
         /// <summary>
@@ -430,10 +436,19 @@
 
         /// <summary>
         /// Swaps the visible label and picker to the start-date pair, and sets the mode to members
-        /// since a date.
+        /// since a date. The start date begins at the first of the chosen month, unless the user
+        /// has already picked another date.
         /// </summary>
         private void optActiveMembers_CheckedChanged(System.Object sender, System.EventArgs e)
         {
+            // This also runs when the button loses its check, which must not move the date.
+            if (optActiveMembers.Checked
+                && (suggestedStartDate == null || dtAsOfDate.Value == suggestedStartDate))
+            {
+                suggestedStartDate = new DateTime(dtMonth.Value.Year, dtMonth.Value.Month, 1);
+                dtAsOfDate.Value = suggestedStartDate.Value;
+            }
+
             lblNewMemberMonth.Visible = false;
             dtMonth.Visible = false;
             lblActiveAsOf.Visible = true;
